When a building is about to be removed, the nav mesh refresh for its tiles is requested immediately, inside the "before removed" event. The building still exists then, so a chunk rebuilt promptly can bake it back in and leave a hole where the ground is now free, with no later request to correct it. The tiles should still be read while the building has them, but the refresh should be requested only in a later frame: the next one by default, with the wait adjustable in the inspector. Refreshes for placed buildings and add-ons should stay immediate.

The weakness is one of timing. OnBeforeRemovedBuilding handles an event whose name says the building has not gone yet, and the comment above it agrees: the entity must still carry OccupiedTilesComponent when the event fires. The handler passes the entity to OnBuildingPositionUpdated, which reads the tiles and calls EnqueueUpdate in the same breath. The request to rebuild is therefore made while the thing that should vanish from the nav mesh is still standing.

Whether that goes wrong depends on how soon ChunkNavMesh takes the chunk from its queue. If the queue is long, the building is probably gone by the time its chunk is built, and the result is right by luck. If the queue is empty, the chunk may be rebuilt in the same frame with the old obstacle still present. The handler makes no second request, so the stale hole stays until something else touches that chunk.

Two things are tangled in OnBuildingPositionUpdated: reading the tiles, which for a removal has to happen during the event, and requesting the refresh, which has to happen after it. I want to pull those apart. A small GetOccupiedRect does the reading and the conversion to a Rect, and OnBuildingPositionUpdated becomes that read followed by an immediate EnqueueUpdate. Callers that want the immediate behaviour keep calling it with the same argument and get the same rectangle.

The removal handler then reads the rectangle at once and puts it in a queue together with Time.frameCount. An Update method looks at the oldest entry, and if enough frames have passed it takes the entry out and hands the area to EnqueueUpdate. Holding a Rect instead of the entity matters, because by the time of the hand-over the entity has probably been destroyed and its component can no longer be read.

Take a building whose tiles have min (4, 6) and size (2, 3), with the event firing in frame 120. Under the present lines, EnqueueUpdate receives x from 4 to 6 and z from 6 to 9 during frame 120, before the removal has gone through. Under the new lines, the same rectangle is stored with frame 120. If Update runs later in that frame, the difference is 0, which is less than the default wait of 1, so nothing leaves. In frame 121 the difference is 1, the entry is released, and EnqueueUpdate receives exactly the same rectangle.

A second case is a replacement: one building is removed in frame 200 and another is instantiated on the same tiles in that frame. The new building's refresh still goes out in frame 200, and the chunk could be built then with both present. Today nothing follows it. With the held area, frame 201 brings another request for those tiles, and the chunk is built again without the old building. If the chunk is still waiting at that point, the comment in OnEnable says the request is skipped, which is fine because the pending build has not happened yet.

I considered simply waiting for LateUpdate of the same frame. That would be shorter, but it relies on the removal being complete by then, and Unity defers the destruction of objects, so the ordering is too fine to lean on. Comparing frame numbers does not care where in the frame the event was raised relative to this component's Update. It also works while the game is paused through the time scale, since frames keep counting when scaled time stands still.

A coroutine per removal is the other obvious route. It would work for the simple case, but it creates one object for each building in a bulk demolition, and its life follows the GameObject and not the enabled state of this component. A single queue keeps the state in one place, and because entries arrive in frame order, the check can stop at the first one that is too young.

One frame is a sensible default, but I cannot promise it suits every removal. If removal is carried out by a system that runs later, or if the visible object is cleared over a few frames, one frame may be too short; that still has to be checked against the removal code. For that reason the wait is a serialized field with a minimum of 1, beside the existing m_testRect. Existing scenes have no saved value for it and take the initializer, so they need no migration.

Disabling needs thought, because Update stops running. I could empty the queue in OnDisable, on the grounds that OnEnable calls BuildNavMeshAll anyway. But if the component is switched off and on in the same frame as a removal, that full rebuild suffers from the very same problem: it may capture the building before it is gone. Leaving the held areas in place means they are handed over after the component comes back, at the cost of perhaps one extra build of a few chunks. I prefer that, and a comment in OnDisable says why.

Within the loop, the entry is dequeued before EnqueueUpdate is called. If that call ever throws, the same area does not come back every frame and block everything behind it. The field m_chunkNavMesh is assigned at the start of OnEnable, and Unity calls Update only after that, so no extra check is needed there.

I am leaving the other events alone. A newly instantiated building is there when its event fires, and delaying it would only leave agents walking through it for longer. Relocation goes by its name to an end-of-move handler, so its refresh is probably timed correctly already. The wait belongs to the one event that is raised ahead of the change it describes.

The header comment says entity events go through OnBuildingPositionUpdated, which stops being true for removals, so it has to mention the held area. The tile-to-Rect explanation, with its example, moves naturally onto GetOccupiedRect, since that is where the conversion now takes place. The comment on the removal handler keeps its requirement about the component, because the read still happens inside the event.

A play mode test should pin down that no request for the removed tiles is made in the frame of the event, that exactly one is made in the next frame with the default wait, and that its rectangle matches the tiles even though the entity is destroyed in between. It is also worth covering a wait of 3, several removals in one frame released in order, and a removal followed by disabling and re-enabling the component. An instantiated building should be checked as well, to confirm that its request still goes out during its event.

@@ -3,8 +3,11 @@
  * rectangles and handing them to ChunkNavMesh.EnqueueUpdate. OnEnable registers the listeners and
  * OnDisable removes them with the same keys and handlers. Entity events go through
  * OnBuildingPositionUpdated, which reads the entity's occupied tiles; rectangle events are
- * forwarded as they are.
+ * forwarded as they are. The removal event is the exception: it fires while the building still
+ * exists, so its tiles are read at once but held, and Update hands them over in a later frame.
  */
+using System.Collections.Generic;
+
 using Oblelin.Engine;
 using Oblelin.Engine.Events;
 using Oblelin.Engine.GeneralECS.Common;
@@ -18,7 +21,25 @@
 [RequireComponent(typeof(ChunkNavMesh))]
 public class ChunkNavMeshUpdater : MonoBehaviour
 {
+    /// <summary>
+    /// Area of a building that announced its removal, and the frame of that announcement.
+    /// </summary>
+    private readonly struct RemovedArea
+    {
+        public readonly Rect Area;
+        public readonly int Frame;
+
+        public RemovedArea(Rect area, int frame)
+        {
+            Area = area;
+            Frame = frame;
+        }
+    }
+
     private ChunkNavMesh m_chunkNavMesh;
+
+    // Entries are added in frame order, so the oldest one is always at the front.
+    private readonly Queue<RemovedArea> m_removedAreas = new Queue<RemovedArea>();
 
     private void OnEnable()
     {
@@ -46,8 +67,29 @@
         m_chunkNavMesh.BuildNavMeshAll();
     }
 
+    /// <summary>
+    /// Hands over the areas of removed buildings once m_removalDelayFrames frames have passed
+    /// since the removal was announced, so that the rebuild no longer picks the building up.
+    /// </summary>
+    private void Update()
+    {
+        while (m_removedAreas.Count > 0)
+        {
+            var oldest = m_removedAreas.Peek();
+            if (Time.frameCount - oldest.Frame < m_removalDelayFrames)
+            {
+                break;
+            }
+
+            m_removedAreas.Dequeue();
+            m_chunkNavMesh.EnqueueUpdate(oldest.Area);
+        }
+    }
+
     private void OnDisable()
     {
+        // Held areas stay in m_removedAreas. The full rebuild in OnEnable could run in the same
+        // frame as a removal and still see the building, so they are handed over after it.
         EventBus.RemoveListener<BuildingController>(
             BuildingEvents.BUILDING_INSTANTIATED,
             OnBuildingInstantiated);
@@ -70,11 +112,18 @@
     /// nav mesh bounds. For example, min (4, 6) and size (2, 3) give x from 4 to 6 and z from 6 to
     /// 9.
     /// </summary>
+    private static Rect GetOccupiedRect(Unity.Entities.Entity entity)
+    {
+        var occupiedTiles = ECS.Get<OccupiedTilesComponent>(entity).OccupiedTiles;
+        return new Rect(occupiedTiles.min, occupiedTiles.size);
+    }
+
+    /// <summary>
+    /// Refreshes the chunks under the entity's occupied tiles without waiting.
+    /// </summary>
     private void OnBuildingPositionUpdated(Unity.Entities.Entity entity)
     {
-        var occupiedTiles = ECS.Get<OccupiedTilesComponent>(entity).OccupiedTiles;
-        var rect = new Rect(occupiedTiles.min, occupiedTiles.size);
-        m_chunkNavMesh.EnqueueUpdate(rect);
+        m_chunkNavMesh.EnqueueUpdate(GetOccupiedRect(entity));
     }
 
     private void OnFoundationInstantiated(Rect rect)
@@ -100,10 +149,13 @@
 
     /// <summary>
     /// Reads OccupiedTilesComponent, so the entity must still carry it when this event fires.
+    /// The building is still standing at that point, so only its area is kept here; Update
+    /// requests the refresh later, when the entity itself may no longer exist.
     /// </summary>
     private void OnBeforeRemovedBuilding(Unity.Entities.Entity buildingEntity)
     {
-        OnBuildingPositionUpdated(buildingEntity);
+        var area = GetOccupiedRect(buildingEntity);
+        m_removedAreas.Enqueue(new RemovedArea(area, Time.frameCount));
     }
 
     private void OnAddOnInstantiated(BuildingAddOnController controller)
@@ -116,6 +168,11 @@
     [SerializeField]
     private Rect m_testRect;
 
+    [SerializeField]
+    [Min(1)]
+    [Tooltip("Frames to wait after a building announces its removal before its area is refreshed.")]
+    private int m_removalDelayFrames = 1;
+
     private void BuildAll()
     {
         m_chunkNavMesh.BuildNavMeshAll();
